TimerTicked can start a background job that an earlier tick is still working on. While the Android cache sync is being awaited, its due time still lies in the past, so each further tick starts another full sync. The report retry has the same problem when the connection returns in the middle of a run. Each of the two jobs should have at most one run in progress, without holding up the other. A tick that finds a job busy should skip it, a failed cache sync should still be retried on the next tick, and a regained connection should still trigger a report retry once the current run ends.

TimerTicked is asynchronous and its two checks look only at the clock and, for the cache sync, the platform. Nothing in it records that an earlier call is still waiting on work it started. That is harmless as long as every call ends before the next begins, but both jobs talk to storage and probably to the server, so they can easily outlast a tick. I know that the app core awaits TimerTicked; whether its timer waits for that call before ticking again still has to be checked, and I don't want correctness here to depend on it.

The cache sync is the clearer case. When the update time has passed on Android and no user is authorized, the code awaits Cache.DoBackgroundSync() and only then sets BackgroundUpdateTime 24 hours ahead. For the whole length of the sync the due time stays in the past, so every tick in between passes the same condition and calls DoBackgroundSync again.

Take an update time of 02:00, one tick a minute and a sync that needs five minutes. The tick at 02:01 starts the sync. Under the present lines the ticks at 02:02, 02:03, 02:04 and 02:05 each find a time later than 02:00 and start one more. Under the new lines the 02:01 tick claims the job, the following four fail the claim and skip the block, and when the sync ends at about 02:06 the next one is due at about 02:06 the day after.

DoBackgroundSync may well protect itself and return at once when it is already busy; that still has to be checked. Even then the present code goes wrong: the second tick would return from the await immediately and move BackgroundUpdateTime 24 hours ahead while the first sync is unfinished. If the first one then failed, the retry that the comment there promises for the next tick would be put off for a day. So the guard belongs around the call and the time update together.

The report retry is better off, because it moves BackgroundSyncReportsTime 15 minutes ahead before it awaits anything. That protection has two holes: a run that takes longer than 15 minutes, and a regained connection, which moves that time back. Say a tick at 10:00 sets 10:15 and starts SyncAllUnsubmittedReports, and the connection drops and returns at 10:01. Today the 10:02 tick starts a second pass over the same unsubmitted reports while the first may still be sending them. With the guard the 10:02 tick skips the block and leaves the moved-back time alone, so the first tick after the running pass ends does the retry. The reconnect is deferred, not lost.

I considered copying the report block's approach and moving BackgroundUpdateTime ahead before the await. It is shorter, but it changes what happens after a failure: the next tick would no longer try again, and the time would have to be put back by hand. It also only covers syncs shorter than whatever interval I pick, which is the same hole the report block has. Another option is the cache's own BackgroundSyncInProgress, which the authentication request already consults. I would have to rely on exactly when it is set and cleared, and it says nothing about reports.

So I keep one marker per job, claimed with Interlocked.CompareExchange and released in a finally. I use an atomic claim because nothing here fixes which thread a tick arrives on. There are two markers because the checks are meant to be independent: a slow report run must not stop a later tick from reaching the cache sync. This also covers a less obvious overlap, where one tick is held up in the report sync, a second tick starts the cache sync, and the first tick then reaches the cache check and finds the old due time. It now fails the claim.

The claim comes last in each condition, so a tick that isn't due, or that runs on another platform, never takes a marker it would have to give back. In the cache block the try has to enclose the whole body, since the delay branch for an authorized user runs under the claim too. An exception from DoBackgroundSync still reaches the caller and leaves BackgroundUpdateTime unchanged; the finally only makes sure the next tick can claim again. The report block already catches its exceptions, so a finally after that catch is enough.

Two limits remain. A job that never completes now blocks its own repeats until the app restarts, where a report run would previously be started again after 15 minutes; I accept that on the assumption that the underlying calls time out. And if two ticks run on different threads, one could read the old due time just before a finishing run stores the new one, then claim right after the release. That window is a few instructions wide and costs one extra run, so I don't widen the locking for it.

Tests should hold DoBackgroundSync open with a task completion source, tick twice and expect one call, then let it fail and expect the next tick to call it again. For reports, the same set-up with the connection event raised during the run should give no second pass until the first completes, and exactly one afterwards. A third case should hold the report run open and check that another tick still gets to the cache sync. The cache cases need the platform to read as Android. The comments that promise a retry on the very next tick after a reconnect also need correcting, because a run in progress now comes first.

@@ -6,9 +6,11 @@
  * construction: it registers permission and setting types before the model and cache start, then
  * sets up the server and adds it to connection checks. TimerTicked, called from outside, reads and
  * moves the two background times, and a regained connection moves the report time back so the next
- * tick retries.
+ * tick retries, once any report run in progress has ended. Ticks may overlap: each of the two jobs
+ * has at most one run in progress, and a tick that finds a job busy skips only that job.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Analytics;
 using SharedCore.Model.EventManager;
@@ -43,6 +45,12 @@
         /// </summary>
         internal readonly AssistedLivingSyncManager cacheManager;
 
+        // 1 while a tick is running the job, otherwise 0. Kept apart so that a slow report run does
+        // not hold up the background sync. Only changed through Interlocked, as ticks may come from
+        // different threads.
+        int reportSyncRunning;
+        int cacheSyncRunning;
+
         public AssistedLivingManager(IBaseSQLiteStorage baseSQLiteStorage, ISettingsManager settingsManager, IConnectionStatusManager connectionStatusManager, IAnalytics analytics, INativeImplementations nativeImplementations, IPermissionManager permissionManager)
         {
             Settings = settingsManager;
@@ -70,7 +78,7 @@
 						CurrentWorkspace = new WorkspaceManager(Model);
 
             // The handler only moves BackgroundSyncReportsTime back, so reports are sent on the
-            // next TimerTicked call rather than right away.
+            // next TimerTicked call that finds no report run in progress rather than right away.
             connectionStatusManager.InternetConnectionChanged += ConnectionStatus_InternetConnectionChanged;
         }
 
@@ -175,7 +183,10 @@
         /// </summary>
         public async Task TimerTicked()
         {
-            if (TimeManager.GetTimeLocal() > BackgroundSyncReportsTime)
+            // The time alone does not prevent overlap: a regained connection moves it back even
+            // while a report run is in progress.
+            if (TimeManager.GetTimeLocal() > BackgroundSyncReportsTime
+                && Interlocked.CompareExchange(ref this.reportSyncRunning, 1, 0) == 0)
             {
                 // Moved forward before the await, so a slow or failing sync still waits: a tick at
                 // 10:00 sets 10:15, and ticks until then skip this block.
@@ -191,30 +202,44 @@
                 {
                     Logger.Error("RenritoPhoneSharedCore.Timer", $"Exception during Background reporting: {ex}", ex);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref this.reportSyncRunning, 0);
+                }
             }
 
             // On other platforms this block never runs, so BackgroundUpdateTime keeps the value
             // set in Initialize.
-            if (TimeManager.GetTimeLocal() > this.BackgroundUpdateTime && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android) //android update
-            {
-                Logger.Debug("RenritoPhoneSharedCore.Timer", $"Background update time has passed, doing background sync. Now: {TimeManager.GetTimeLocal()} > {this.BackgroundUpdateTime}");
-
-                // A full sync only runs while no user is authorized; otherwise it is retried every
-                // 15 minutes.
-                if (this.Authorization.IsAuthorized)
-                {
-                    Logger.Debug("RenritoPhoneSharedCore.Timer", $"UserId {this.Authorization.CurrentUserId} is currently logged in, delaying backgroundupdate 15min.");
-                    this.BackgroundUpdateTime = TimeManager.GetTimeLocal().AddMinutes(15);
-                }
-                else
-                {
-                    // This call is not caught here; an exception reaches the caller and leaves
-                    // BackgroundUpdateTime unchanged, so the next tick tries again.
-                    await Cache.DoBackgroundSync();
-                    this.BackgroundUpdateTime = TimeManager.GetTimeLocal().AddHours(24);
-                }
-
-                Logger.Debug("RenritoPhoneSharedCore.Timer", "Next Background update at: " + this.BackgroundUpdateTime);
+            // BackgroundUpdateTime stays in the past until the sync has finished, so ticks during
+            // the sync are kept out by cacheSyncRunning.
+            if (TimeManager.GetTimeLocal() > this.BackgroundUpdateTime && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android //android update
+                && Interlocked.CompareExchange(ref this.cacheSyncRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    Logger.Debug("RenritoPhoneSharedCore.Timer", $"Background update time has passed, doing background sync. Now: {TimeManager.GetTimeLocal()} > {this.BackgroundUpdateTime}");
+
+                    // A full sync only runs while no user is authorized; otherwise it is retried every
+                    // 15 minutes.
+                    if (this.Authorization.IsAuthorized)
+                    {
+                        Logger.Debug("RenritoPhoneSharedCore.Timer", $"UserId {this.Authorization.CurrentUserId} is currently logged in, delaying backgroundupdate 15min.");
+                        this.BackgroundUpdateTime = TimeManager.GetTimeLocal().AddMinutes(15);
+                    }
+                    else
+                    {
+                        // This call is not caught here; an exception reaches the caller and leaves
+                        // BackgroundUpdateTime unchanged, so the next tick tries again.
+                        await Cache.DoBackgroundSync();
+                        this.BackgroundUpdateTime = TimeManager.GetTimeLocal().AddHours(24);
+                    }
+
+                    Logger.Debug("RenritoPhoneSharedCore.Timer", "Next Background update at: " + this.BackgroundUpdateTime);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.cacheSyncRunning, 0);
+                }
             }
         }
 
